Hit testing treats every figure of a mold as a filled area, closing any open figure back to its start point. For a mold built from an open outline, such as an arc, a bent edge or a polyline, a click or selection rectangle anywhere inside the implied closing chord picks the shape. A line-like shape should hit only along its line. It needs a caller-chosen margin around the line, because a zero-width line is nearly impossible to click. Molds set up the existing way must keep behaving exactly as they do now.

Today `SetMold` keeps a flattened clone of the path and computes `rect_area` from its bounds, rounded outward. `IsHit` first rejects rectangles that miss `rect_area`. It then walks each figure from its start point to the point before the next start, and it always includes the segment from the last point back to the first. If any segment touches the rectangle, the rectangle hits. Otherwise the rectangle's top-left corner decides, through a ray cast to the right. That ray feeds either a winding count or a crossing count, depending on `FillMode`. The field comment says this outright: every figure is taken as closed, as GDI+ fills it.

That is right for real areas. It is wrong for shapes that are only lines. `VEEdgeMoldCreator` builds a plain `VEShapeMold` and calls `SetMold(gp)`, and an edge or connector drawn as an open path becomes a filled polygon this way. Take the open figure (0,0), (100,0), (100,100) and the rectangle at (60,20) of size 2×2. No segment touches it. The closing diagonal from (100,100) to (0,0) passes through (60,60), well away. The ray from (60,20) crosses the edge x = 100 once. The upward edge from (100,0) to (100,100) has side = 0·20 − (−40)·100 = 4000 > 0. The diagonal gives side = (−100)(−80) − (−40)(−100) = 4000, which is not below zero, so it adds nothing. That leaves winding 1 and crossings 1, so the mold hits under either fill mode, even though the rectangle lies in empty space inside the bend of an L.

The opposite problem also exists. A line has no width, so a rectangle one logical unit beside it misses. Callers could inflate their rectangle, but then they would also inflate it against the true areas, and those should not grow.

I want an opt-in way to set a mold where figures the path leaves open are lines: their segments only, with no closing segment and no area. Those lines hit within a margin the caller gives. Closed figures stay exactly as they are. I add an overload `SetMold(GraphicsPath gp, int lineMargin)`. A negative margin means today's behaviour, and `SetMold(gp)` just forwards −1. A caller must name this overload, so the note can name it. A settable property would also work, but `rect_area` has to grow by the margin, and it is computed inside `SetMold`. A property changed afterwards would leave the bounds stale. Passing the margin together with the path keeps the two consistent.

Whether a figure is open is read from the path itself. A figure is closed when its last point carries `PathPointType.CloseSubpath`. `Flatten` turns curves into lines but keeps the figure markers, so the flag is still there on the flattened copy. I do not record per-figure flags at `SetMold`; the type array already holds them. The margin goes into a new protected field `line_margin`, set to −1 by default and again in `DestroyMold`. That way a mold that is destroyed and then reset through the one-argument overload behaves as before. The field comment on `mold_path` gets the exception spelled out.

The figure scan now appears in two places: `IsHit` and the check in `SetMold` for whether any open line exists. So I pull the end-of-figure search out into a static `FigureEnd`, with the same condition as the inline loop it replaces. The inline loop tests `e + 1 < pts.Length`; the helper tests the type array's length, which is the same number. `IsOpenLine(types, e)` is true only when `line_margin >= 0` and the figure's last point lacks the close flag. With the default −1, `IsHit` therefore takes exactly the old path for every figure, and the winding and crossing arithmetic is untouched.

For an open line, each segment from `k` to `k + 1` for `k` below `e` is tested against the selection rectangle inflated by the margin. A figure with a single point would test no segments at all that way, so it is tested as a degenerate segment from the point to itself. `SegmentTouches` already handles that case: with dx and dy both zero, only the `q[i] < 0` checks remain. Open lines skip the corner ray entirely. They have no inside, so counting them would reintroduce the fill I am removing.

The inflation makes the hit band around a line square-cornered rather than round. Near a segment's end, a rectangle diagonally off the endpoint by up to the margin on both axes still hits. For picking, that is harmless, and it keeps the test in the same Liang–Barsky clip instead of needing a separate distance computation. A margin of 0 means the line hits only where it actually touches, and the rectangle is not inflated.

`rect_area` must cover the band, or the early rejection in `IsHit` would throw away rectangles that lie within the margin but outside the path bounds. So when the margin is positive and the path has at least one open line, the bounds are inflated by the margin. When every figure is closed, the bounds stay tight, because `RectArea` is public and probably used for more than hit testing. The `PointCount > 0` guard comes first, so an empty path never reads its type array.

With the new overload and margin 3, the same L-shaped figure gives different results. `rect_area` becomes (−3,−3)–(103,103). The rectangle at (60,20) becomes (57,17)–(65,25) for the line test. The segments y = 0 and x = 100 both miss it, and the figure adds no crossings, so the result is false. A rectangle at (98,50) of size 1×1 inflates to (95,47)–(102,54), which spans x = 100, so it hits. A closed rectangle path passed through the same overload behaves exactly as with `SetMold(gp)`.

Overload resolution stays sound. `VEShapeMoldPolyline.SetMold(gp)` still binds to the one-argument method. Its own `SetMold(GraphicsPath, List<GraphicsPath>)` is preferred for list arguments because it is declared in the derived class, and an int and a list never compete for the same argument. The comment above the segment walk in `IsHit` now mentions that open lines have no inside.

A test should pin down the following. A default mold still hits the chord interior of an open figure. A line mold with margin 3 misses it and hits within the margin. A closed figure inside a line mold keeps its filled hit. A single-point open figure hits only at that point plus the margin. `RectArea` grows only when an open figure exists and the margin is positive.

@@ -8,10 +8,16 @@
     public class VEShapeMold : IVEShapeMold, IDisposable {
         /// <summary>
         /// Flattened copy of the path given to SetMold. Its filled area (by the path's fill mode,
-        /// every figure taken as closed, as GDI+ fills it) is the area that hits.
+        /// every figure taken as closed, as GDI+ fills it) is the area that hits, except that
+        /// figures left open are only lines, with no area, when line_margin is not negative.
         /// </summary>
         protected GraphicsPath mold_path;
         protected Rectangle rect_area = Rectangle.Empty;
+        /// <summary>
+        /// How far around the line of an open figure a rectangle still hits (logical units).
+        /// Negative when open figures are filled like closed ones.
+        /// </summary>
+        protected int line_margin = -1;
 
         //==================================================================================
         /// <summary>コンストラクタ</summary>
@@ -24,17 +30,29 @@
 
         //==================================================================================
         /// <summary>型板の設定</summary>
-        /// <remarks>The callers dispose gp right after, so a copy is kept.</remarks>
+        /// <remarks>The callers dispose gp right after, so a copy is kept. Open figures are filled
+        /// as if closed.</remarks>
         public void SetMold(GraphicsPath gp) {
+            SetMold(gp, -1);
+        }
+        /// <summary>型板の設定（開いた図形は線として扱う）</summary>
+        /// <remarks>The callers dispose gp right after, so a copy is kept. lineMargin is how far
+        /// around the line of an open figure a rectangle still hits; negative fills open figures
+        /// as closed ones, as SetMold(gp) does.</remarks>
+        public void SetMold(GraphicsPath gp, int lineMargin) {
             if(mold_path != null)
                 mold_path.Dispose();
             mold_path = (GraphicsPath)gp.Clone();
             if(mold_path.PointCount > 0)
                 mold_path.Flatten();
+            line_margin = lineMargin;
             // The bounds are rounded outward, so the rectangle covers the whole area.
             RectangleF rf = mold_path.GetBounds();
             rect_area = Rectangle.FromLTRB((int)Math.Floor(rf.Left), (int)Math.Floor(rf.Top),
                     (int)Math.Ceiling(rf.Right), (int)Math.Ceiling(rf.Bottom));
+            // Open lines hit within the margin around them, so the rectangle grows by it.
+            if(line_margin > 0 && mold_path.PointCount > 0 && HasOpenLine())
+                rect_area.Inflate(line_margin, line_margin);
         }
 
         //==================================================================================
@@ -46,16 +64,25 @@
                     rectLP.Top > rect_area.Bottom || rect_area.Top > rectLP.Bottom)
                 return false;
             // The rectangle hits when an outline segment touches it. Otherwise it lies wholly
-            // inside or wholly outside the area, and its corner tells which.
+            // inside or wholly outside the area, and its corner tells which. Open lines have no
+            // inside; only their segments, widened by the margin, can hit.
             PointF[] pts = mold_path.PathPoints;
             byte[] types = mold_path.PathTypes;
             float x = rectLP.Left, y = rectLP.Top;
+            Rectangle lineRect = rectLP;
+            if(line_margin > 0)
+                lineRect.Inflate(line_margin, line_margin);
             int winding = 0, crossings = 0;
             for(int s = 0, e; s < pts.Length; s = e + 1) {
-                // A figure runs from its start point up to the point before the next start.
-                for(e = s; e + 1 < pts.Length &&
-                        (types[e + 1] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start; e++)
-                    ;
+                e = FigureEnd(types, s);
+                if(IsOpenLine(types, e)) {
+                    // No closing segment back to the start; a lone point is tested by itself.
+                    for(int k = s, last = Math.Max(e - 1, s); k <= last; k++) {
+                        if(SegmentTouches(pts[k], pts[Math.Min(k + 1, e)], lineRect))
+                            return true;
+                    }
+                    continue;
+                }
                 for(int k = s; k <= e; k++) {
                     PointF a = pts[k];
                     PointF b = pts[(k == e) ? s : k + 1];
@@ -102,6 +129,33 @@
         }
 
         //==================================================================================
+        /// <summary>図形の終点（次の図形の始点の直前）</summary>
+        protected static int FigureEnd(byte[] types, int s) {
+            // A figure runs from its start point up to the point before the next start.
+            int e = s;
+            while(e + 1 < types.Length &&
+                    (types[e + 1] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
+                e++;
+            return e;
+        }
+
+        /// <summary>終点eの図形が線として扱う開いた図形か</summary>
+        protected bool IsOpenLine(byte[] types, int e) {
+            return line_margin >= 0 && (types[e] & (byte)PathPointType.CloseSubpath) == 0;
+        }
+
+        /// <summary>線として扱う開いた図形があるか</summary>
+        protected bool HasOpenLine() {
+            byte[] types = mold_path.PathTypes;
+            for(int s = 0, e; s < types.Length; s = e + 1) {
+                e = FigureEnd(types, s);
+                if(IsOpenLine(types, e))
+                    return true;
+            }
+            return false;
+        }
+
+        //==================================================================================
         /// <summary>破棄</summary>
         public virtual void DestroyMold() {
             if(mold_path != null) {
@@ -109,6 +163,7 @@
                 mold_path = null;
             }
             rect_area = Rectangle.Empty;
+            line_margin = -1;
         }
         public void Dispose() {
             DestroyMold();
